Startup can stall for good. The second stage of initialization waits until every spawned ad prefab has reported in, and it has no way out. If one SDK never reports, or reports twice, the rest of setup never runs: the server login, the saved stage and the BGM and hint flags. An empty slot in the ad prefab array breaks startup outright.

Startup should wait for the ad prefabs only for a bounded, configurable time and then carry on. Empty slots should be ignored. Other code should be able to tell that the wait gave up.

A reload of the scene during that wait must not start a second initialization.

Right now `Awake` spawns one instance for each entry in `AdPrefab` and sets `G.initFinishedPrefab` to 0. It then starts `SecondInit`. That coroutine copies `AdPrefab.Length` into `adPrefabLength` and yields every frame while `G.initFinishedPrefab != adPrefabLength`. Only after that does it destroy the indicator clone, run the server login, read or seed the `stage` key in PlayerPrefs, reset `G.playingBGM` and `G.isPushHintAnswer`, and destroy itself.

The comment above the loop already admits the weakness. If the counter never reaches the prefab count, none of that setup runs and the object stays alive. The `!=` comparison makes it worse. If the counter ever passes the target, for example because an SDK reports twice, it can never come back to equality, so the loop also spins forever.

For the three prefabs the scene builder passes (testServer, iad, tapjoy), suppose only two of them report. `G.initFinishedPrefab` sits at 2 against a target of 3. `G.clearStage` is never loaded, and startup quietly hangs.

A second, smaller failure sits in the spawning loop. An empty element in `AdPrefab` reaches `Instantiate` as null, and Unity throws there. `Awake` is cut short before `StartCoroutine(SecondInit())`, so nothing after the loop runs: no vsync or frame-rate settings, and no second stage at all. Even if the throw were caught somewhere, the target would still be `AdPrefab.Length`, which counts a slot that can never report.

I want the wait to be bounded and the target to be the number of prefabs actually spawned. The target should come from the spawning loop itself. `Awake` will zero `adPrefabLength`, skip null entries with a log line, and increment the count once per real `Instantiate`. `SecondInit` then stops overwriting the field with `AdPrefab.Length` and waits on the value `Awake` produced. With one empty slot among three, the target becomes 2, and two reports end the wait normally.

For the bound I add a public, inspector-visible `initTimeout` in seconds, defaulting to 10. The loop records `Time.realtimeSinceStartup` before it starts and breaks out once the elapsed real time reaches the timeout. It sets a flag and logs how many prefabs reported out of how many were expected.

I choose real time over `Time.time` on purpose. If anything during startup sets the time scale to zero, scaled time stops and a scaled-time timeout would never fire. That would rebuild the very hang I am trying to remove.

A timeout of zero or less means waiting without limit. That keeps the old behaviour available to anyone who truly needs every SDK up before continuing.

I also change the loop condition from `!=` to `<`. With this, an overshooting counter ends the wait instead of trapping it.

In the example of two reports out of three, the new code logs "2/3" after ten real seconds, sets `initTimedOut`, and carries on into the indicator cleanup, login and stage loading. The old code loops forever. With all three reporting inside the window, both versions behave identically and the flag stays false.

I considered simpler routes and rejected them. One is to start a plain timer coroutine that forces the counter to the target. That would write into `G.initFinishedPrefab`, which other scripts probably also touch, and it would hide the fact that something failed. Another is to lean on the existing `Destroy(clone, 5f)`. That only removes the indicator and does nothing for the rest of setup.

Breaking out of the loop keeps everything in one coroutine and keeps the order of the later steps as it is. The `initTimedOut` static gives title or ad code a cheap way to learn that an SDK may be missing. It is reset to false at the start of each first-time `Awake`. A matching log line after "All Init Completed" makes a degraded start visible in the console, and the existing log texts stay unchanged.

The timeout opens a hole in the guard at the top of `Awake`. That guard treats `G.initFinishedPrefab > 0` as proof that an earlier run happened. If the title scene is reloaded while the counter is still 0, during the wait or after a timeout with no reports at all, a fresh `Initialize` would spawn every ad prefab again and reset the counter. The old code had the same window during its wait, but the timeout makes a run that ends with zero reports a normal outcome.

To close the hole I add a private static `initStarted` flag. It is set right after the guard passes and checked alongside the counter. Statics survive scene loads, so any later instance destroys itself immediately, as the class summary promises. The counter check stays in place in case `G.initFinishedPrefab` is already set by other means.

A few comments become false and need mending. The comment before resetting the counter says `SecondInit` waits for `AdPrefab.Length`, and it will now wait for the spawned count. The comment above the wait loop describes the endless hang. The class summary should mention the bounded wait.

`Debug.Log(AdPrefab.Length)` stays as it is. It still reports the configured size, which is worth seeing next to the skip messages.

The caller that builds the scene assigns `AdPrefab` and `indicator` directly and never sets the new field, so it gets the 10-second default. Its three non-null prefabs are all counted, and a fully reporting run looks exactly as before.

A test should pin down four things. First, with every prefab reporting promptly, the stage is read and the flag stays false. Second, with one prefab silent, setup completes after roughly `initTimeout` real seconds with `initTimedOut` true. Third, a null slot is skipped and lowers the target by one. Fourth, a second `Initialize` created after the first has started destroys itself even while the counter is still 0.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// One-time startup. Later loads of this scene destroy the object immediately.
+/// Waits at most initTimeout seconds (real time) for the ad prefabs before finishing setup.
 /// </summary>
 public class Initialize : MonoBehaviour {
 
@@ -23,15 +24,29 @@
     //--- 予めここに格納しております。
     private int adPrefabLength;
 
+    // Seconds SecondInit waits for the ad prefabs to report before carrying on without them.
+    // Zero or less waits without limit.
+    public float initTimeout = 10f;
+
+    // Set once the first load has started initializing, so that a reload of this scene
+    // before any ad prefab has reported still finds the earlier run.
+    private static bool initStarted;
+
+    // True when the last startup stopped waiting because initTimeout ran out.
+    public static bool initTimedOut;
+
     
 	void Awake(){
 	
-		// A nonzero count means an earlier run already spawned the ad prefabs.
-		if(G.initFinishedPrefab > 0)
+		// A nonzero count means an earlier run already spawned the ad prefabs; initStarted
+		// also covers a reload that happens before any of them has reported.
+		if(initStarted || G.initFinishedPrefab > 0)
 		{
 			Destroy(gameObject);		//任意の間にこのシーンが呼ばれた時の処理
 			return;
 		}
+		initStarted = true;
+		initTimedOut = false;
 		
 		clone = Instantiate(indicator) as GameObject;
 
@@ -44,11 +59,20 @@
 		G.isAndroidAd = isAndroid;						//Android広告のオンオフの設定
 		G.isAndroidAd = true;
 
-		// SecondInit waits for this counter to reach AdPrefab.Length, so it must start from 0.
+		// SecondInit waits for this counter to reach the number of spawned prefabs,
+		// so it must start from 0.
 		G.initFinishedPrefab = 0;
+		adPrefabLength = 0;
 		foreach(GameObject adPrefab in AdPrefab)
 		{	//現在はアドセンスＳＤＫが当たっている
+			if(adPrefab == null)
+			{
+				// An empty slot spawns nothing and can never report, so it is not counted.
+				Debug.Log("Zenralio: empty AdPrefab slot skipped");
+				continue;
+			}
 			Instantiate(adPrefab, new Vector3(0f, 0f, 0f), Quaternion.identity);
+			adPrefabLength++;
 		}
 
 		// Vsync is off so that targetFrameRate of 30 takes effect.
@@ -64,11 +88,17 @@
 	
 	IEnumerator SecondInit()
 	{
-		adPrefabLength = AdPrefab.Length;
-		// If the counter never reaches the prefab count, the rest of setup never runs and this
-		// object stays alive.
-		while(G.initFinishedPrefab != adPrefabLength)
+		// adPrefabLength holds the number of prefabs Awake actually spawned. If the counter
+		// does not reach it within initTimeout seconds, setup carries on without the missing ones.
+		float waitStart = Time.realtimeSinceStartup;
+		while(G.initFinishedPrefab < adPrefabLength)
 		{	//全部の画像が取れるまで待
+			if(initTimeout > 0f && Time.realtimeSinceStartup - waitStart >= initTimeout)
+			{
+				initTimedOut = true;
+				Debug.Log("Zenralio: ad prefab wait timed out: " + G.initFinishedPrefab + "/" + adPrefabLength);
+				break;
+			}
 			yield return null;
 		}
 		
@@ -113,6 +143,10 @@
 		G.playingBGM = 0;
 
 		Debug.Log("Zenralio:2014/08/02 18:46:20:All Init Completed");
+		if(initTimedOut)
+		{
+			Debug.Log("Zenralio: init completed without all ad prefabs reporting");
+		}
 		G.isPushHintAnswer = false;
 		G.isTitleInit = true;
 
